The ITN importer accepts only one road folder and one path folder. Data delivered as several area folders has to be imported in separate runs, and paths in one run cannot be matched to roads from another. Let one import take any number of road folders and any number of path folders and return a single network. All roads must be read before any path. A link key that occurs in more than one folder of the same kind should appear once, with the first folder added winning. Progress should keep advancing across the folders, and imports using one folder of each kind must behave as they do now.

The builder holds its sources in two plain strings, `_itnRoadSourceFolder` and `_itnPathSourceFolder`, each filled once from a constructor argument. `ReadNetwork` makes one `RoadReader` for the first and at most one `PathReader` for the second. There is no way to name a second road folder, so an area split over several folders cannot become one network in one run.

Running the builder once per folder and joining the lists afterwards is not equivalent. The `PathReader` is handed the `roadLinks` dictionary, which holds only the roads from that run's single folder. A path in one folder that touches a road in another probably cannot be resolved, because that road is simply not in the dictionary. The joining therefore has to happen inside the builder, between the last road folder and the first path folder.

I turn the two strings into lists and let callers add further folders through two small public methods. Constructor overloads taking collections are the obvious alternative, but a call that passes a literal null for both folders would become ambiguous between string and collection parameters, and the constructor that also takes a temp folder would need a twin of its own. Methods leave every existing constructor signature alone and work with either constructor. The constructor body uses the same methods, so its two folders are simply the first entries in each list.

Today an empty or null road folder means nothing is read, and an empty or null path folder means only roads are read. I keep that by having the add methods ignore null and empty strings, so the test for having something to read becomes a count above zero. A blank string passed to an add method is ignored in the same way, which matches how the constructor arguments are already treated. One consequence is that a builder constructed with a blank road folder can still be given a real one later and will then read it. Path folders without any road folder are still not read, as now.

Joining needs a rule for repeated keys, since neighbouring areas may well both carry a link that lies on their shared boundary. Calling `Add` blindly on the dictionary would throw on the second copy, and assigning through the indexer would let the last folder win silently. I keep the first copy, so the result depends only on the order in which folders are added. The helper works on dictionaries alone and is generic over the link type, so roads and paths share it. The later `Union` between roads and paths stays as it is.

Null handling deserves care, because the final expression in `ReadNetwork` deliberately passes a null list through when `roadLinks` is null. The helper returns whichever side is not null, and null if both are. I start the road dictionary as null, so a single folder's dictionary goes through as the very same instance and a null result stays null. For paths I start from null only when there is a path folder and from an empty dictionary when there is none. That way the no-path case still goes through `Union`, and a single path folder gives exactly what its reader returned.

Progress is the other thing tied to a single folder: roads use start 0 and span 50, paths start 50 and span 40. I divide each span by the number of folders of that kind. With one folder the arguments stay 0, 50 and 50, 40. With two road folders they become 0, 25 and 25, 25, and two path folders get 50, 20 and 70, 20. With three road folders, integer division gives starts of 0, 16 and 33 with a span of 16 each, so the last stops at 49 just before paths begin at 50. That small gap is harmless, and the starts never go backwards.

As an example, say folder A supplies road keys r1 and r2 and folder B supplies r2 and r3. At present the builder can be given only A or only B, so it yields two roads either way. With A passed to the constructor and B added, the merged dictionary holds r1 and r2 from A plus r3 from B, and every path folder is then read against all three. Exceptions from both road folders end up in the one list.

Two things still have to be checked in the readers. All of them receive the same `TempFolder`, which roads and paths already share one after the other, but two road folders containing files of the same name should be tried to make sure nothing left over is picked up. Several path readers also receive the same road dictionary and the same virtual link provider, so any links generated for one folder should not clash by key with those for another. Adding folders while an import runs is not supported, and the method comments say to call them beforehand.

Tests should pin down the single-folder case first: the same links and the same progress arguments as now. Then they should cover two road folders with an overlapping key, asserting one copy and that it comes from the first; a path in the first path folder that depends on a road in the second road folder; exceptions collected from every folder; and blank folder names being ignored. Adding the same folder twice gives no duplicate keys but does repeat its exceptions, which I accept.

@@ -1,6 +1,6 @@
 /*
- * Builds a link network by reading road links from one source folder and, optionally, path links
- * from a second folder, then merging both into one list returned with every collected import
+ * Builds a link network by reading road links from one or more source folders and, optionally, path
+ * links from further folders, then merging all into one list returned with every collected import
  * exception. Roads are read first because the path reader receives the road link dictionary. Both
  * readers share the builder's TempFolder.
  */
@@ -21,8 +21,8 @@
         /// <summary>
         /// These folders belong to each builder instance.
         /// </summary>
-        private string _itnRoadSourceFolder;
-        private string _itnPathSourceFolder;
+        private readonly List<string> _itnRoadSourceFolders = new List<string>();
+        private readonly List<string> _itnPathSourceFolders = new List<string>();
         private readonly IVirtualLinkProvider _virtualLinkProvider;
 
         public ITNBuilder(string itnRoadSourceFolder, string itnPathSourceFolder, IVirtualLinkProvider virtualLinkProvider)
@@ -34,8 +34,8 @@
             if (!System.IO.Directory.Exists(TempFolder))
                 System.IO.Directory.CreateDirectory(TempFolder);
 
-            _itnRoadSourceFolder = itnRoadSourceFolder;
-            _itnPathSourceFolder = itnPathSourceFolder;
+            AddRoadSourceFolder(itnRoadSourceFolder);
+            AddPathSourceFolder(itnPathSourceFolder);
             _virtualLinkProvider = virtualLinkProvider;
 
         }
@@ -48,6 +48,24 @@
             TempFolder = tempFolder;
         }
 
+        /// <summary>
+        /// Adds a folder to read road links from; null or empty is ignored. Call before importing.
+        /// </summary>
+        public void AddRoadSourceFolder(string itnRoadSourceFolder)
+        {
+            if (!String.IsNullOrEmpty(itnRoadSourceFolder))
+                _itnRoadSourceFolders.Add(itnRoadSourceFolder);
+        }
+
+        /// <summary>
+        /// Adds a folder to read path links from; null or empty is ignored. Call before importing.
+        /// </summary>
+        public void AddPathSourceFolder(string itnPathSourceFolder)
+        {
+            if (!String.IsNullOrEmpty(itnPathSourceFolder))
+                _itnPathSourceFolders.Add(itnPathSourceFolder);
+        }
+
         protected override RoadImporterCompletedArgs ReadNetwork(CancellationToken cancellationToken = default)
         {
             var exceptions = new List<RoadImporterException>();
@@ -56,25 +74,31 @@
 
             // With no road folder nothing is read, and an empty link list with no exceptions is
             // returned.
-            if (!String.IsNullOrEmpty(_itnRoadSourceFolder))
+            if (_itnRoadSourceFolders.Count > 0)
             {
-                var roadReader = new RoadReader(NotifiyProgress, _itnRoadSourceFolder,TempFolder);
-                RoadImportResult<RoadLink> roadLinkOutput = roadReader.Process("*.*", 0, 50, cancellationToken);
+                // Every road folder is read before the first path folder, as a path may refer to a
+                // road from any of them. The folders of each kind share its progress span.
+                Dictionary<string, RoadLink> roadLinks = null;
+                for (int i = 0; i < _itnRoadSourceFolders.Count; i++)
+                {
+                    var roadReader = new RoadReader(NotifiyProgress, _itnRoadSourceFolders[i], TempFolder);
+                    RoadImportResult<RoadLink> roadLinkOutput = roadReader.Process("*.*", 50 * i / _itnRoadSourceFolders.Count, 50 / _itnRoadSourceFolders.Count, cancellationToken);
 
-                var roadLinks = roadLinkOutput.Links;
+                    roadLinks = MergeLinks(roadLinks, roadLinkOutput.Links);
 
-                exceptions.AddRange(roadLinkOutput.Exceptions);
+                    exceptions.AddRange(roadLinkOutput.Exceptions);
+                }
 
-                // Starts empty so that, with no path folder, the merge below yields only the road
-                // links.
-                Dictionary<string, PathLink> pathLinks = new Dictionary<string, PathLink>();
-                if (!String.IsNullOrEmpty(_itnPathSourceFolder))
+                // Empty rather than null when there is no path folder, so that the merge below
+                // yields only the road links.
+                Dictionary<string, PathLink> pathLinks = _itnPathSourceFolders.Count > 0 ? null : new Dictionary<string, PathLink>();
+                for (int i = 0; i < _itnPathSourceFolders.Count; i++)
                 {
-                    var pathLinkReader = new PathReader(NotifiyProgress, _itnPathSourceFolder, roadLinks, TempFolder, _virtualLinkProvider);
+                    var pathLinkReader = new PathReader(NotifiyProgress, _itnPathSourceFolders[i], roadLinks, TempFolder, _virtualLinkProvider);
 
-                    RoadImportResult<PathLink> pathLinkOutput = pathLinkReader.Process("*.*", 50, 40, cancellationToken);
+                    RoadImportResult<PathLink> pathLinkOutput = pathLinkReader.Process("*.*", 50 + 40 * i / _itnPathSourceFolders.Count, 40 / _itnPathSourceFolders.Count, cancellationToken);
 
-                    pathLinks = pathLinkOutput.Links;
+                    pathLinks = MergeLinks(pathLinks, pathLinkOutput.Links);
 
                     exceptions.AddRange(pathLinkOutput.Exceptions);
                 }
@@ -85,8 +109,21 @@
             }
 
             return new RoadImporterCompletedArgs(importedLinks, exceptions);
+        }
 
+        // The first folder to supply a key keeps it. Null only when both sides are null.
+        private static Dictionary<string, TLink> MergeLinks<TLink>(Dictionary<string, TLink> merged, Dictionary<string, TLink> links)
+        {
+            if (merged == null || links == null)
+                return merged ?? links;
 
+            foreach (var link in links)
+            {
+                if (!merged.ContainsKey(link.Key))
+                    merged.Add(link.Key, link.Value);
+            }
+
+            return merged;
         }
 
     }
